The ink circle can only be moved by outside code that raises alpha every frame, notices when it reaches the end, swaps the circles, resets alpha and picks the next moveTo, all in the right order. We want it to travel by itself: give it a point, or several in a row, and it flows to each in turn, with a configurable time per move. Callers should be able to tell whether it is travelling, hear when it comes to rest, and drop the points not yet started. While it travels it controls alpha and moveTo itself. Driving alpha by hand must keep working as today.

The class has the parts of a movement effect but nothing that carries a movement out. The header says a main circle shrinks while an auxiliary one grows at moveTo, both set every frame from alpha, and Update does just that: it hands the current alpha to MoveToInkStyle. Nothing around it advances alpha, so with the default of 0 and moveTo at (2, 0, 0) the circle stays where it is until somebody outside changes the field.

Reaching the end by hand is also more delicate than it looks. Once alpha is 1 the ink sits at moveTo, but in the circle that still counts as auxiliary. A second move needs SwapCircles, then alpha back at 0, then a new moveTo, all before the next Update. If a caller swaps and forgets alpha, Update passes 1 again with the roles exchanged, and the circle that has just arrived is the one that shrinks away. That ordering is knowledge about this effect, so it belongs in this class and not in every script that uses it.

I therefore add a TravelTo method that takes a point. When the circle is idle it starts a hop at once; when a hop is already running the point joins a queue and is visited in order. Each hop raises alpha from 0 towards 1 over hopDuration seconds, lands, swaps the roles and goes on to the next point. Alpha stays the single input to the drawing, so the travelling code only decides what alpha and moveTo are and the existing call in Update does the rest.

A coroutine is the obvious alternative in Unity, and I decide against it. It would write alpha at a different point in the frame from the Update that reads it, so what is drawn could lag by a frame, and it would need its own handling for points that arrive midway. Advancing the hop at the top of Update, just before MoveToInkStyle(alpha), keeps one order: time moves, roles settle, radii are drawn.

I also consider adding the frame time divided by the duration straight onto alpha, which would save a field. It goes wrong with a zero duration in a paused game, where zero divided by zero is not a number and would spoil alpha for good. Keeping hopElapsed in seconds and dividing only when it is smaller than hopDuration means the divisor is always positive, because hopElapsed itself never drops below zero.

Long frames matter as well. Take hopDuration at 1, hopElapsed at 0.9 and a frame of 0.25 seconds. The sum of 1.15 passes the end, so the hop lands, 0.15 is carried over, and if another point waits alpha becomes 0.15 on the way to it. If nothing waits, the remainder is dropped and alpha returns to 0. Under the present lines the same frame passes whatever alpha already holds, because Update never looks at the time at all.

The landing is a loop and not a single test, since one frame can cover more than one short hop. With hopDuration at 0.1 and a frame of 0.25, two hops land and the third starts at roughly half way. Each landing first calls MoveToInkStyle(1), so the auxiliary circle is put at that hop's own moveTo before it becomes the main one. Without that call, a hop skipped entirely within one frame would leave its circle wherever it was last drawn. Every pass either consumes a queued point or ends the journey, so even a zero or negative duration finishes: all pending hops land in the next Update.

Starting needs one decision about a caller who has been driving alpha by hand. If alpha is at 1 when TravelTo is called, the ink is at moveTo, and beginning from the main circle would make it jump back to where it came from. So when alpha is above 0.5 I land the current state first and leave from there; at 0.5 or below the main circle is the start. With alpha at 1, moveTo at (2, 0, 0) and a request for (5, 0, 0), the hop leaves from (2, 0, 0). A half-finished manual move still snaps to one side, but it snaps to the nearer one.

Coming to rest has to leave a state that is right for the next frame and for manual use. After the last swap the arrived circle is the main one, and alpha at 0 is the value at which the main circle carries the ink. I set alpha to 0 and clear the travelling flag before raising travelFinished, so a handler that calls TravelTo finds an idle circle and starts a fresh hop, and the Update in progress then draws that hop at 0. Raising the event earlier would push the handler's point into a queue that nobody reads.

For stopping, I let StopTravelling clear the queue and leave the current hop to finish. Halting midway would leave two partial circles on screen, and this effect has no resting state that looks like that. The journey then ends through the normal path, the event included, so listeners need only one case. Called while idle it has nothing to clear and raises nothing.

Existing users should notice nothing. The flag starts false and only TravelTo sets it, so Update skips the new step and passes alpha on as before, and SwapCircles keeps its signature and its body. While a journey runs, though, values written to alpha are overwritten and moveTo is the hop's target, so I say so on the alpha field. Calling SwapCircles by hand in the middle of a hop would exchange the roles under the travelling code, so its new summary says it is for manual driving only.

One thing stays as it already is: a landing moves the child circles and not the object that carries this component. Scripts that read the object's own transform to find the ink will probably see the starting place, just as they would after a manual swap. Moving the parent would drag both children along with it and need compensating, and it could surprise whoever placed the object, so I leave that alone.

A test should drive Update over known frame times and pin down a few things: a single point ends with the main circle there, alpha at 0 and one travelFinished; two points are visited in order, with the remainder carried between them; one long frame across several hops still ends at the last point; a zero duration finishes in one Update; and stopping during the first of three hops ends at the first point. A handler that calls TravelTo again should leave isTravelling true. Finally, with no journey started, alpha set by hand to 0.3 should still be 0.3 after an Update.

@@ -3,10 +3,12 @@
  * at moveTo grows, both set every frame from alpha. GenerateGameObject creates the object and both
  * child circles, and Start configures them through Init. Update feeds alpha to MoveToInkStyle.
  * SwapCircles exchanges the two circles' roles, and colour and segment count are forwarded to
- * both.
+ * both. TravelTo makes the circle flow to one or more points by itself: Update then advances
+ * alpha and swaps the circles at the end of each hop.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using lemon;
 
 namespace lemon
@@ -21,6 +23,10 @@
 
         private Circle auxiliaryCircle;
 
+        /// <summary>
+        /// Progress from the main circle (0) to moveTo (1). Set it by hand only while
+        /// isTravelling is false, since a running hop overwrites it every frame.
+        /// </summary>
         [UnityEngine.Range(0.0f, 1.0f)]
         public float alpha = 0;
 
@@ -30,6 +36,19 @@
 
         public Vector3 moveTo = new Vector3(2, 0, 0);
 
+        /// <summary>
+        /// Seconds that one hop started by TravelTo takes. At zero or less, all pending hops land
+        /// in the next Update.
+        /// </summary>
+        public float hopDuration = 1.0f;
+
+        // Points to visit after the current moveTo, in the same space as moveTo.
+        private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
+        private float hopElapsed = 0;
+
+        private bool m_isTravelling = false;
+
         public int numSegments
         {
             get {return m_numSegments;}
@@ -37,6 +56,16 @@
             set {m_numSegments = value; mainCircle.numSegments = m_numSegments; auxiliaryCircle.numSegments = m_numSegments;}
         }
     
+        public bool isTravelling
+        {
+            get {return m_isTravelling;}
+        }
+
+        /// <summary>
+        /// Raised once the last hop has landed. A handler may call TravelTo to set off again.
+        /// </summary>
+        public event Action travelFinished;
+
         public static InkCircle GenerateGameObject()
         {
             GameObject inkCircleGO = new GameObject();
@@ -94,11 +123,85 @@
 
         private void Update()
         {
+            if (m_isTravelling)
+            {
+                AdvanceTravel(Time.deltaTime);
+            }
+
             // Runs every frame, so from the first Update on the auxiliary circle is active,
             // positioned and sized from alpha.
             MoveToInkStyle(alpha);
         }
 
+        /// <summary>
+        /// Flows to the point, or queues it behind the hops already under way.
+        /// </summary>
+        public void TravelTo(Vector3 point)
+        {
+            if (m_isTravelling)
+            {
+                waypoints.Enqueue(point);
+                return;
+            }
+
+            // When alpha was driven by hand past the middle, most of the ink is at moveTo already,
+            // so the hop leaves from there.
+            if (alpha > 0.5f)
+            {
+                LandHop();
+            }
+
+            moveTo = point;
+            alpha = 0;
+            hopElapsed = 0;
+            m_isTravelling = true;
+        }
+
+        /// <summary>
+        /// Drops the queued points. The current hop still lands and raises travelFinished.
+        /// </summary>
+        public void StopTravelling()
+        {
+            waypoints.Clear();
+        }
+
+        private void AdvanceTravel(float deltaTime)
+        {
+            hopElapsed += deltaTime;
+
+            // A long frame can cover several hops, and the time left over goes to the next one.
+            while (hopElapsed >= hopDuration)
+            {
+                hopElapsed -= hopDuration;
+                LandHop();
+
+                if (waypoints.Count == 0)
+                {
+                    // The state is settled before the event, so that a handler can start anew.
+                    alpha = 0;
+                    m_isTravelling = false;
+                    if (travelFinished != null) travelFinished();
+                    return;
+                }
+
+                moveTo = waypoints.Dequeue();
+            }
+
+            alpha = hopElapsed / hopDuration;
+        }
+
+        private void LandHop()
+        {
+            // Puts the auxiliary circle at moveTo even if this hop was never drawn, then makes it
+            // the main one.
+            MoveToInkStyle(1);
+            SwapCircles();
+        }
+
+        /// <summary>
+        /// Exchanges the circles' roles. Only needed when alpha is driven by hand, since
+        /// travelling swaps them on every landing.
+        /// </summary>
         public void SwapCircles()
         {
             float aux = mainCircle.outRadius;
